The tests for the payment method, merge and map key screens mostly check what comes back, and several replies are fixed. A client that swapped the two records of a merge, dropped a payment method's untouched fields, or sent the wrong account email would still pass. Please make these tests check what the client sends as well as what it reads. They should also cover the state before anything is saved: no past merges after only a preview, and no key on file at first. Testing a newly typed map key should be covered too, including that it saves nothing.

The opening comment says these tests check the client's round trip of requests and replies. The reply half is well covered, but the request half is mostly taken on trust. That matters because much of what the loopback server says is fixed, and a fixed answer cannot show that the question was wrong. I want each of the three jobs to pin the body that goes out, and to check the starting state where that state means something to the person at the screen.

The merge job is the clearest case. The reply is a constant that always names source 4 and target 3, and both the commit route and the history route return it. The handler takes the request body but records only the method and path. If the client serialized the request with source 3 and target 4, the commit would still answer with merge 9, the history would still hold it, and the closing assertion on 9, Done and 2 moved rows would hold. For a merge, swapping the pair means the wrong record disappears, so this is the mistake most worth catching.

I keep the existing list of calls, because the route switch matches on its newest entry, and store each body next to it in a dictionary keyed by the same text. The preview and the commit have different keys, so neither overwrites the other. At the end, both bodies are parsed and compared with the pair 4 and 3. With the swapped example the comparison sees 3 and 4 and fails, where the present lines let it through.

The same dictionary gives the history route a small memory. Today it returns the merge whether or not one was committed, so listing straight after a preview would already show a past merge. I make it answer an empty list until a commit body has been recorded. The test then lists once between the preview and the commit and expects nothing, and the later listing still has to produce the single merge with id 9. A client whose preview call went to the commit route would be exposed by the early listing or by the missing preview body.

I consider building the merge reply from the request body, so that a swapped pair would show up in the answer. That would put more logic into the test server and make a failure harder to read, because the fault would surface one step away from its cause. Comparing the body directly names the wrong value at once, and the constant reply can stay as it is.

For payment methods, the seeded record has id 2, the name Check, payment type 1 and sort order 2. The present assertion looks at the id, the name and the inactive flag after a second list. If the save left out the sort order, that assertion would not notice, although a real server might well reset the order. The screen changes one switch, so the other fields must travel untouched.

The shared responder should keep doing its work there, so I wrap it instead of replacing it. The wrapper remembers the body of the latest call that is not a GET and passes the request and body on unchanged. Right after the save, the test compares five values: 2, Check, 1, 2 and true. Doing this before the second list keeps the check tied to the save itself. The existing comment speaks of the assertion in the singular, so it has to say which one it means once there are two.

In the map key job, the saved body is already kept so that a later read can use it, yet nothing asserts on it directly. The masked value shows only that the last four characters arrived: a body whose key was merely 1234 would still read back with the same mask. I hold the settings in a variable and compare both the full key and the account email with the recorded body. The shortened key then fails, and so does a missing or altered email.

That job also never looks at settings before the first save. I add one read at the start and expect it to report no key. It is a cheap check, but it gives the later masked read its meaning, since the key on file is then shown to come from the save. I assert only the flag at that point, because whether an absent masked text reads as null or as an empty string is a detail I would have to check elsewhere.

The last gap is the other use of the key test. The present assertion covers a null key going out as an empty string, which asks the server to test the saved one. Nothing covers a key that is typed in and tried before saving. A client that always sent an empty string would pass today and would quietly test the wrong key. I give this its own test, since it starts from a different situation and its name should say so.

That new test sends TypedKey5678 and expects exactly that text in the key test's body. With a client that always sends an empty string, the comparison fails. It also records every call and asserts that no PUT to the key settings happens, so trying a key cannot store it. Any route other than the key test gets a 404, in line with how the other inline handlers treat unknown paths.

The new checks rely on the request fields being named in the same camel case as the apiKey field the file already reads from a sent body. The serializer is probably shared by all these calls, so I expect sourceEntityId, paymentTypeId and the rest to follow suit, but that is worth confirming on a first run. Nothing that is asserted today is removed or loosened. The opening comment needs new wording, because the inline handlers now also answer from what was sent earlier, and it should say why the bodies are checked.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a client on a loopback server and calls the client methods those screens use.
  * Payment methods go through the shared Records responder, seeded with one method. Merges and the
- * key settings use inline route switches that answer with fixed JSON or echo what was saved. Each
- * test therefore checks the client's round trip of requests and replies.
+ * key settings use inline responders that answer with fixed JSON or from what was sent earlier. A
+ * fixed reply would hide a wrong request, so the tests check both sides of the round trip: the
+ * bodies the client sends and what it reads from the replies.
  */
 using System.Text.Json.Nodes;
 using Galtaro.Data.Dto.Entities;
@@ -23,14 +24,27 @@
         // Seeds the list that the Records responder serves for this route, so the first list call
         // finds exactly one method.
         records.List("lookup-admin/payment-methods").Add(JsonNode.Parse("""{"id":2,"name":"Check","paymentTypeId":1,"sortOrder":2}""")!.AsObject());
-        using var server = new GaltaroClientTests.LoopbackServer(records.Respond);
+        // Keeps the body of the latest call that is not a GET, which is the save.
+        string? sent = null;
+        using var server = new GaltaroClientTests.LoopbackServer((request, body) =>
+        {
+            if (request.HttpMethod != "GET") sent = body;
+            return records.Respond(request, body);
+        });
         var client = await MaintenanceJobTests.ClientAsync(server);
 
         var check = (await client.GaltaroTenant.LookupAdmin.ListPaymentMethodsAsync()).Single();
-        // Only IsInactive changes; the assertion shows that the id and name survive both the save
-        // and the second list.
+        // Only IsInactive changes; the last assertion shows that the id and name survive both the
+        // save and the second list.
         check.IsInactive = true;
         await client.GaltaroTenant.LookupAdmin.UpsertPaymentMethodAsync(check);
+
+        // The save carries the whole method, including the fields that were not touched.
+        var save = JsonNode.Parse(sent!)!;
+        Assert.Equal(
+            (2, "Check", 1, 2, true),
+            (save["id"]!.GetValue<int>(), save["name"]!.GetValue<string>(), save["paymentTypeId"]!.GetValue<int>(),
+                save["sortOrder"]!.GetValue<int>(), save["isInactive"]!.GetValue<bool>()));
 
         var listed = (await client.GaltaroTenant.LookupAdmin.ListPaymentMethodsAsync()).Single();
         Assert.Equal((2, "Check", true), (listed.Id, listed.Name, listed.IsInactive));
@@ -40,10 +54,13 @@
     public async Task A_previewed_merge_commits_lists_and_undoes()
     {
         var calls = new List<string>();
+        // The last body sent with each call, under the same text that calls holds for it.
+        var bodies = new Dictionary<string, string>();
         using var server = new GaltaroClientTests.LoopbackServer((request, body) =>
         {
             // Recording each call lets the switch match on the newest one through calls[^1].
             calls.Add($"{request.HttpMethod} {request.Url!.AbsolutePath.Trim('/')}");
+            bodies[calls[^1]] = body;
             // The assertion expects status 0 to be read as EntityMergeStatus.Done, and id 9 is the
             // id the undo route takes.
             const string merge = """{"id":9,"sourceEntityId":4,"targetEntityId":3,"sourceName":"Rivera, J.","targetName":"Rivera, Jordan","status":0,"mergeTime":"2026-12-01T10:00:00","tables":[{"label":"Orders","moved":2}]}""";
@@ -51,7 +68,8 @@
             {
                 "POST entity/merge/preview" => (200, """{"sourceEntityId":4,"targetEntityId":3,"sourceName":"Rivera, J.","targetName":"Rivera, Jordan","tables":[{"label":"Orders","moved":2}],"warnings":[],"blockers":[]}"""),
                 "POST entity/merge" => (200, merge),
-                "GET entity/merge" => (200, $"[{merge}]"),
+                // There is no past merge until one has been committed.
+                "GET entity/merge" => (200, bodies.ContainsKey("POST entity/merge") ? $"[{merge}]" : "[]"),
                 "POST entity/merge/9/undo" => (200, """{"undone":true,"conflicts":[]}"""),
                 _ => (404, ""),
             };
@@ -63,6 +81,8 @@
         // The preview reply lists no warnings and no blockers, and CanMerge is expected to be true
         // from it.
         Assert.True(preview.CanMerge);
+        // A preview alone leaves nothing among the past merges.
+        Assert.Empty(await client.GaltaroTenant.Entity.ListMergesAsync());
         var done = await client.GaltaroTenant.Entity.MergeAsync(request);
         var history = await client.GaltaroTenant.Entity.ListMergesAsync();
         // done.Id is 9, so this request posts to entity/merge/9/undo.
@@ -70,6 +90,12 @@
 
         Assert.Equal((9, EntityMergeStatus.Done, 2), (history.Single().Id, history.Single().Status, done.Tables.Single().Moved));
         Assert.True(undo.Undone);
+        // The replies are fixed, so only the bodies show that source and target were not swapped.
+        foreach (var call in new[] { "POST entity/merge/preview", "POST entity/merge" })
+        {
+            var pair = JsonNode.Parse(bodies[call])!;
+            Assert.Equal((4, 3), (pair["sourceEntityId"]!.GetValue<int>(), pair["targetEntityId"]!.GetValue<int>()));
+        }
     }
 
     [Fact]
@@ -94,7 +120,11 @@
                 : "{}";
         var client = await MaintenanceJobTests.ClientAsync(server);
 
-        await client.GaltaroTenant.Geography.SaveKeySettingsAsync(new GoogleMapsKeySettingsDto { ApiKey = "AIzaExampleKey1234", AccountEmail = "maps@demo.test" });
+        // Nothing is saved yet, so the settings come back as "{}" and report no key.
+        Assert.False((await client.GaltaroTenant.Geography.GetKeySettingsAsync())!.HasApiKey);
+
+        var settings = new GoogleMapsKeySettingsDto { ApiKey = "AIzaExampleKey1234", AccountEmail = "maps@demo.test" };
+        await client.GaltaroTenant.Geography.SaveKeySettingsAsync(settings);
         var read = await client.GaltaroTenant.Geography.GetKeySettingsAsync();
         // A null key goes out as an empty apiKey string, as the second assertion checks, and the
         // key-test route answers that every API is working.
@@ -103,5 +133,30 @@
         Assert.Equal((true, "••••1234"), (read!.HasApiKey, read.ApiKeyMasked));
         Assert.Equal("", JsonNode.Parse(tested!)!["apiKey"]!.GetValue<string>());
         Assert.True(result!.AllWorking);
+        // The mask shows only the end of the key, so the saved body is checked for all of it.
+        var sent = JsonNode.Parse(saved!)!;
+        Assert.Equal(settings.ApiKey, sent["apiKey"]!.GetValue<string>());
+        Assert.Equal(settings.AccountEmail, sent["accountEmail"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task A_typed_google_key_is_tested_without_being_saved()
+    {
+        var calls = new List<string>();
+        string? tested = null;
+        using var server = new GaltaroClientTests.LoopbackServer((request, body) =>
+        {
+            calls.Add($"{request.HttpMethod} {request.Url!.AbsolutePath.Trim('/')}");
+            if (calls[^1] != "POST geography/key-test") return (404, "");
+            tested = body;
+            return (200, """{"apis":[{"name":"Geocoding API","state":"Ok"}],"allWorking":true}""");
+        });
+        var client = await MaintenanceJobTests.ClientAsync(server);
+
+        var result = await client.GaltaroTenant.Geography.TestKeyAsync("TypedKey5678");
+
+        Assert.Equal("TypedKey5678", JsonNode.Parse(tested!)!["apiKey"]!.GetValue<string>());
+        Assert.DoesNotContain("PUT geography/key-settings", calls);
+        Assert.True(result!.AllWorking);
     }
 }
